Coin indicators always switch from one row to two at seven coins, and the second row always sits 0.4 higher. Objects that sit in tight spots or have tall sprites can't change this. Designers want both values adjustable per object, with today's layout kept as the default.

`FloatingCoinPosition` lays out every coin slot. It puts all coins in one row while `price < 7`. From seven on, it splits them: `half = CeilToInt(price / 2f)` go in the lower row, `others = price - half` go in the upper one, and the upper row is lifted by a literal `p.y += 0.4f`. The other layout numbers, `floatingCoinPosition` and `floatingCoinSpacing`, are already public inspector fields. The row threshold and the row height are fixed in code, so a wide row or a clash with the sprite can't be fixed from the inspector.

I'll add two public fields next to `floatingCoinSpacing`. `maxCoinsInSingleRow` defaults to 6, and the one-row branch becomes `price <= maxCoinsInSingleRow`, which matches `price < 7` at the default. `floatingCoinRowSpacing` defaults to 0.4 and replaces the literal offset. The split itself stays the same: the lower row still takes the extra coin. I'm making these fields rather than virtual hooks because the layout is already tuned through fields, and `FloatingCoinPosition` is already virtual for subclasses that want something else entirely. Unity gives the new fields their initializer values on existing prefabs, so nothing moves unless a designer changes a value. Everything that uses `FloatingCoinPosition` follows the new layout automatically. That includes the indicator placement, the gizmo drawing and the hint text that positions a finger glyph per coin.

Take price 5. Today, and with the defaults, it is one row of five with x from -0.8 to 0.8. With `maxCoinsInSingleRow = 4` it splits into half = 3 and others = 2. The lower row has x of -0.4, 0 and 0.4. The upper row has x of -0.2 and 0.2, raised by `floatingCoinRowSpacing`. For price 7 at the defaults the result is unchanged: four below, three above, 0.4 higher.

Edge cases are harmless. A threshold of 0 or less sends every price down the split path. With price 1, half is 1 and others is 0, so the single coin lands in the lower row. Nothing divides by the threshold. The comment above the branch mentions six coins and 0.4, so it has to name the fields instead. A test should check that the default values reproduce the current positions for prices 6 and 7, and that a lowered threshold splits price 5 into rows of 3 and 2 with the chosen row height.

@@ -20,6 +20,10 @@
 	public int price = 1;
 	public Vector2 floatingCoinPosition = new Vector2(0,2.8f);
 	public float floatingCoinSpacing = 0.4f;
+	[Tooltip("Prices up to this many coins use a single row; larger prices split into two rows.")]
+	public int maxCoinsInSingleRow = 6;
+	[Tooltip("How far above the lower row the second row of coins sits.")]
+	public float floatingCoinRowSpacing = 0.4f;
 
 	public PoolSpawner particleSpawner;
 
@@ -113,10 +117,10 @@
 
 	public virtual Vector3 FloatingCoinPosition(int index) {
 		var p = transform.TransformPoint(floatingCoinPosition);
-		// Up to six coins fit in one row. From seven coins on, the lower row takes the extra coin
-		// and the second row sits 0.4 higher. For price 7: half is 4 and others is 3, so index 5
-		// is slot 1 of the upper row.
-		if(price < 7) {
+		// Up to maxCoinsInSingleRow coins (six by default) fit in one row. Past that, the lower
+		// row takes the extra coin and the second row sits floatingCoinRowSpacing higher. For
+		// price 7: half is 4 and others is 3, so index 5 is slot 1 of the upper row.
+		if(price <= maxCoinsInSingleRow) {
 			p += FloatingCoinInRow(index,price);
 		} else {
 			int half = Mathf.CeilToInt(price / 2f);
@@ -125,7 +129,7 @@
 				p += FloatingCoinInRow(index,half);
 			} else {
 				p += FloatingCoinInRow(index - half,others);
-				p.y += 0.4f;
+				p.y += floatingCoinRowSpacing;
 			}
 		}
 		return p;
